The weapon range circles snap on and off. Selecting a target puts one or two large rings on screen at half opacity in a single frame, and they vanish just as abruptly when they are no longer needed, which is distracting when the player flicks between targets. Make the circles fade in and out briefly, ending at the same opacity as today. A circle must never be seen fading in the wrong place when another character takes over, the fade must keep going while the game is paused, and disabling the overlay must not leave a circle half faded.

The overlay has only two visual states for a circle. ShowCircle sets line.enabled to true before it lays out the points, HideCircle sets it to false, and colorLines gives both lines a constant alpha of 0.5. Nothing lies between off and half-transparent, so the whole ring arrives in one frame and leaves in one frame. The cause is that the LineRenderer's enabled flag doubles as the statement of what the overlay wants and as what is on screen.

To get a fade I have to split those two ideas. Each circle needs a target, shown or hidden, and a visibility between 0 and 1 that moves towards it. ShowCircle and HideCircle then only state the target, and something that runs every frame does the moving. The enabled flag becomes a consequence: the line is on while visibility is above zero. I keep the two numbers in a small private Fade class, one instance per circle, because four loose fields would have to be kept in matching pairs by hand.

ShowCircle and HideCircle both take a LineRenderer, and I want to keep it that way. The code that decides when circles appear already speaks in terms of rangeLine and penaltyline, and none of those decisions are changing. So I look up the Fade from the line, with penaltyline mapping to its own state and anything else to the outer one. Passing a Fade alongside the line everywhere would be more explicit, but it would touch every handler for no gain with only two circles.

For the per-frame work the choice is between a coroutine and Update. A coroutine per circle needs a handle, has to be stopped when the direction reverses, and keeps running when only the component is disabled, which fits badly with an overlay whose header says it reacts only while enabled. Update stops with the component and handles reversal for free: a ring caught halfway out simply turns round from its current visibility. The idle cost is two float comparisons per frame, since stepFade returns early once a circle has reached its target.

The opacity has to meet the color-blind handling cleanly. colorLines is the one place that picks WeaponRangeOuter and WeaponRangeInner, so I let it multiply the full alpha by each circle's visibility, and have the stepping code call it whenever something moved. If the setting changes in the middle of a fade, the new hue arrives at the current opacity instead of jumping to full. At visibility 1 the product is exactly 0.5, so a settled ring looks as it does now.

Take a character with a Range of 8 who selects an enemy, with frames of 30 milliseconds. Today the outer line is enabled inside ShowCircle and is drawn at alpha 0.5 straight away. With a fade of 0.15 seconds, each frame contributes a step of 0.2, so the first Update after the selection enables the line at alpha 0.1, the next brings it to 0.2, and it settles at 0.5 after about five frames. The radius is 8 throughout, because only the color is animated and the points are laid out in full at once.

Hiding runs the same way in reverse. From a settled ring, the first step takes visibility from 1 to 0.8 and alpha from 0.5 to 0.4, whereas today the line is off immediately. If the same character picks a valid target again at that moment, the ring climbs from 0.8 back to 1 instead of starting over. Mathf.MoveTowards clamps at the target, so the comparison that ends the fade is exact and a line really does get switched off at zero. A long hitch just finishes the fade in one go.

The awkward case is a change of character. Both circles are offsets around this object, and onSelectEvent moves the object onto the selector. If one character's rings are still fading out, or are still fully shown, when another character selects a target, the leftover opacity would travel to the new place. That is worst for the inner ring: a weapon without the accuracy penalty would briefly carry a 4.5 circle belonging to somebody else. So when showingRangeFor is not the new selector, I clear both circles immediately before the move and let whichever ones are wanted come up from nothing.

Comparing characters also does the right thing after a move. The move handlers probably reset showingRangeFor once they hide the rings, in which case the next selection by the same character counts as new and fades in from zero at its new spot. The price is that a selection made within a fraction of a second of such a hide restarts the fade instead of resuming it. I prefer that to a faint ring jumping across the map.

Clearing has to switch the line off itself as well as reset the numbers. If it only set visibility to zero, the renderer could still draw one frame at the old alpha in the new position before the next Update caught up. After clearing, the line stays off until the stepping code enables it, and since the color is refreshed in the same call, it never comes on with a stale opacity. I check the line reference there, as setupLines and colorLines already do, so that a missing penalty line cannot stop the outer ring from being prepared.

Which clock to use matters too. With the scaled delta, a selection made while the time scale is zero would leave the circle at visibility zero, so the player would see no range at all until play resumed, where today the ring shows regardless. Time.unscaledDeltaTime avoids that. The one timing difference left is that a ring first becomes visible on the overlay's next Update rather than inside the event handler, which is at most about a frame.

Disabling is the other place where a fade could get stuck. Once the component is off, Update no longer runs and the listeners are gone, so a circle caught at visibility 0.4 would stay there. OnDisable therefore takes a step of 1, which is enough to finish any fade from any point between 0 and 1. A circle on its way out is switched off, and one on its way in ends at full opacity, which is the state it is left in today. During teardown a renderer may already have been destroyed, so the stepping code checks the reference before touching it.

A play mode test should pin down the ends and the turns. After a qualifying selection and enough time, the outer line is enabled at alpha 0.5; after a hide and enough time, it is disabled. Partway through, alpha lies strictly between the two. Reversing midway continues from the current value. With the time scale at zero the fade still completes, and disabling midway leaves the line either fully shown or off.

The case I most want covered is the handover: one character with a penalty weapon showing both rings, then a second character without one selecting a target. The inner line must be disabled as soon as the event returns, and the outer line must start from nothing at the second character's position. The fade length itself is a matter of taste, so I keep it as a named constant beside the segment count and would not have a test depend on its exact value.

@@ -3,7 +3,8 @@
  * total Range stat, and an inner circle of radius 4.5 appears for weapons with the short-range
  * accuracy penalty. The overlay listens to game events only while enabled: a qualifying selection
  * shows the circles, and a move-ready or end-move event for the same character hides them. Both
- * lines are half-transparent and are recolored when the color-blind setting changes.
+ * lines are half-transparent once fully shown and are recolored when the color-blind setting
+ * changes. The circles fade in and out over a short time instead of switching on and off at once.
  */
 using UnityEngine;
 
@@ -13,6 +14,24 @@
 	/// closes the circle.
 	/// </summary>
 	const int numSegments = 50;
+
+	/// <summary>
+	/// Alpha of a fully shown circle. While a circle fades, this is scaled by its visibility.
+	/// </summary>
+	const float lineAlpha = 0.5f;
+
+	/// <summary>
+	/// Seconds a circle takes to go from hidden to fully shown, or back.
+	/// </summary>
+	const float fadeDuration = 0.15f;
+
+	/// <summary>
+	/// Fade state of one circle. Both values run from 0 (hidden) to 1 (fully shown).
+	/// </summary>
+	class Fade {
+		public float visibility;
+		public float target;
+	}
 	
 	[SerializeField] LineRenderer rangeLine;
 	[SerializeField] LineRenderer penaltyline;
@@ -22,6 +41,9 @@
 	/// alone.
 	/// </summary>
 	Character showingRangeFor;
+
+	readonly Fade rangeFade = new Fade();
+	readonly Fade penaltyFade = new Fade();
 
 	void Awake() {
 		setupLines();
@@ -45,6 +67,14 @@
 		GameEvents.Events.instance.RemoveListener<GameEvents.MoveReadyEvent>(onMoveReady);
 		GameEvents.Events.instance.RemoveListener<GameEvents.ColorBlindChangedEvent>(onColorBlindChanged);
 		GameEvents.Events.instance.RemoveListener<GameEvents.SelectEvent>(onSelectEvent);
+
+		// Update stops running now, so finish any fade instead of freezing it halfway.
+		stepFades(1);
+	}
+
+	void Update() {
+		// Unscaled time, so that circles still appear while the game is paused.
+		stepFades(Time.unscaledDeltaTime / fadeDuration);
 	}
 
 	void setupLines() {
@@ -58,10 +88,10 @@
 	
 	void colorLines() {
 		if(rangeLine) {
-			colorLine(rangeLine, Utils.GetColorTransparent(GameColors.WeaponRangeOuter, 0.5f));
+			colorLine(rangeLine, Utils.GetColorTransparent(GameColors.WeaponRangeOuter, lineAlpha * rangeFade.visibility));
 		}
 		if(penaltyline) {
-			colorLine(penaltyline, Utils.GetColorTransparent(GameColors.WeaponRangeInner, 0.5f));
+			colorLine(penaltyline, Utils.GetColorTransparent(GameColors.WeaponRangeInner, lineAlpha * penaltyFade.visibility));
 		}
 	}
 	
@@ -77,8 +107,39 @@
 		line.endColor = color;
 	}
 	
+	Fade fadeFor(LineRenderer line) {
+		return line == penaltyline ? penaltyFade : rangeFade;
+	}
+
+	/// <summary>
+	/// Moves both circles towards their targets by at most maxStep. A step of 1 always finishes.
+	/// </summary>
+	void stepFades(float maxStep) {
+		bool rangeChanged = stepFade(rangeLine, maxStep);
+		bool penaltyChanged = stepFade(penaltyline, maxStep);
+		if(rangeChanged || penaltyChanged) {
+			colorLines();
+		}
+	}
+
+	/// <summary>
+	/// Returns whether the visibility changed, in which case the line needs recoloring.
+	/// </summary>
+	bool stepFade(LineRenderer line, float maxStep) {
+		Fade fade = fadeFor(line);
+		if(fade.visibility == fade.target) {
+			return false;
+		}
+		fade.visibility = Mathf.MoveTowards(fade.visibility, fade.target, maxStep);
+		if(line) {
+			line.enabled = fade.visibility > 0;
+		}
+		return true;
+	}
+
 	void ShowCircle(LineRenderer line, float radius) {
-		line.enabled = true;
+		// stepFade enables the line once it has some opacity.
+		fadeFor(line).target = 1;
 		// With 50 segments this step is 2π/50, about 0.1257 radians or 7.2 degrees.
 		float deltaTheta =  (float)((2.0 * Mathf.PI) / numSegments);
 		float theta = 0;
@@ -95,7 +156,19 @@
 	}
 
 	void HideCircle(LineRenderer line) {
-		line.enabled = false;
+		fadeFor(line).target = 0;
+	}
+
+	/// <summary>
+	/// Hides a circle at once, without a fade.
+	/// </summary>
+	void ClearCircle(LineRenderer line) {
+		Fade fade = fadeFor(line);
+		fade.visibility = 0;
+		fade.target = 0;
+		if(line) {
+			line.enabled = false;
+		}
 	}
 
 	void onColorBlindChanged(GameEvents.ColorBlindChangedEvent e) {
@@ -106,7 +179,13 @@
 		// Circles appear only when a Character selects something that is not a player character;
 		// any other selection hides both circles.
 		if(e.Selected != null && e.Selector is Character && !e.Selected.IsPlayerCharacter) {
-			showingRangeFor = e.Selector as Character;
+			Character selector = e.Selector as Character;
+			// Circles left over from another character must not be carried to the new position.
+			if(showingRangeFor != selector) {
+				ClearCircle(rangeLine);
+				ClearCircle(penaltyline);
+			}
+			showingRangeFor = selector;
 			transform.position = e.Selector.Position;
 			ShowCircle(rangeLine, e.Selector.GetTotalStatValue(PlayerStat.Type.Range));
 			// 4.5 is the fixed radius used for the penalty circle.
